When the weapon bar is reopened, a slot set to fire on hover checks whether it is unlocked before it refreshes. So a slot unlocked while the bar was hidden ignores a hover that happens as the bar reopens. The re-enable hover should use the current unlock state.

On every enable after the first, OnEnable first calls OnHover with the current highlight state and only then calls SetUI. OnHover can reach Send. Send checks ActiveThis, and ActiveThis is only assigned inside SetUI. So any hover fired during re-enable is judged against the unlock flag from the last time the bar was shown.

Take a slot with num 2 and trigger OnMouseOver. It is locked when the bar is hidden, so ActiveThis is false. While the bar is hidden, weapon_unlock[2] becomes true. The bar reopens with the pointer over the slot. Today OnHover(true) calls Send, which sees ActiveThis false and drops the message. SetUI then shows the slot as unlocked, but the hover is already lost. After the fix, SetUI runs first and sets ActiveThis to true, and Send delivers 2 to functionName.

Moving SetUI ahead of the hover has a cost. The message Send delivers may change GameScript_InGame.instance.Weapon_State, and the current order happens to draw the green frame after that. To keep the frame correct, I refresh again after the hover as well. SetUI only reads saved and in-game data and sets widget state and ActiveThis, so running it twice is cheap and harmless.

Both calls stay behind ActiveFirst, so the first activation still leaves everything to Start. On first activation OnEnable runs before Start, both flags are still false, and neither SetUI nor OnHover runs. The method's summary comment stays true, and I extend it to describe the new order. The header comment's line about SetUI on every enable also gains the ordering. A test should reopen the bar with a highlighted OnMouseOver slot that was unlocked while hidden, and check that num arrives once. It should also check that the frame is green when the received message switches the current weapon to that slot.

@@ -3,8 +3,8 @@
  * unlock flag and colors the count label green when any remain or red at zero. It also turns the
  * frame green when this slot is the current weapon. The NGUI event callbacks call Send when the
  * configured trigger matches, and Send passes num to functionName on the target, but only for an
- * unlocked slot. SetUI runs at Start and again on every later enable, so reopening the bar
- * refreshes it.
+ * unlocked slot. SetUI runs at Start and again on every later enable, before and after the hover
+ * check, so reopening the bar refreshes it and a hover trigger then sees the current unlock flag.
  */
 using UnityEngine;
 
@@ -98,17 +98,23 @@
 
 	/// <summary>
 	/// Unity calls OnEnable before Start on the first activation, so both flags are still false
-	/// then and SetUI waits for Start.
+	/// then and SetUI waits for Start. Later enables refresh before the hover check so Send uses
+	/// the current unlock flag, and refresh again afterwards in case the hover changed the weapon.
 	/// </summary>
 	private void OnEnable()
 	{
+		if (ActiveFirst)
+		{
+			SetUI();
+		}
 		if (mStarted)
 		{
 			OnHover(UICamera.IsHighlighted(gameObject));
-		}
-		if (ActiveFirst)
-		{
-			SetUI();
+			if (ActiveFirst)
+			{
+				// The hover may have switched the current weapon, so redraw the frame.
+				SetUI();
+			}
 		}
 	}
 
